The OpCode constructor accepts any length, so a table entry written with length zero becomes indistinguishable from the "unknown" default and is silently treated as no match. A null operand list fails with a bare NullReferenceException. Bad definitions should fail at construction with a clear message.

The constructor copies `length` straight into `Length`. `IsUnknown` is simply `Length == 0`, and its comment says a zero length also serves as the no-match value for `default(OpCode)`. So an opcode defined with a length of 0 is not rejected anywhere. It is built with its mnemonic and form, and then `IsUnknown` reports it as unknown. The reader checks `opCode.IsUnknown` first, so such an entry would probably decode as an unknown instruction, with nothing pointing back at the typo in the table. Negative lengths, or lengths larger than the int `Value` can hold, are just as meaningless and pass through too. Separately, if a caller passes an explicit null for the `params` array, the `foreach` over `operandTypes` throws a NullReferenceException with no hint of which argument was wrong.

The right place to catch both is the constructor, because every lookup table builds its entries through it. Hiding the problem in `IsUnknown`, for example by also checking the mnemonic, would only mask the bad definition. I limit the length to 1 through 4. The value is an int that packs the opcode bytes, as in `0x0f2d` with length 2, so more than four bytes cannot be represented. A length of zero stays reserved for `default(OpCode)`. For a null operand list I throw ArgumentNullException rather than substituting an empty array, because a null there is a definition mistake, not a shorthand. Calling with no operand types at all still yields an empty array through `params` and keeps working.

I do not validate `value` against `length`. The extended opcode groups build entries with length 1 from group values, and I would first have to check that those always fit in one byte. The `IsUnknown` comment needs adjusting, since after this change only the default struct can have a zero length. Both exceptions need `using System;`.

Take `new OpCode(0x48, 0, OpCodeForm.RegCode, Mnemonic.dec, OperandType.RegisterRangeRZ)`. Today it yields an OpCode with `IsUnknown` true. With the change it throws ArgumentOutOfRangeException naming `length` and the value 0. A call like `new OpCode(0x06, 1, OpCodeForm.Normal, Mnemonic.push, (OperandType[])null)` currently throws NullReferenceException inside the loop and will throw ArgumentNullException for `operandTypes`. Tests should cover lengths 0, -1 and 5 throwing, lengths 1 and 4 succeeding, and an operand-less call still producing an empty array.

@@ -4,6 +4,7 @@
  * property is read-only, except MandatoryPrefixes, which other code in the assembly may set after
  * construction. A default OpCode has length zero and reports itself as unknown.
  */
+using System;
 using System.Diagnostics;
 
 namespace Melravik.Mirror.Ia32
@@ -36,6 +37,15 @@
 		internal OpCode(int value, int length, OpCodeForm form, Mnemonic mnemonic, params OperandType[] operandTypes)
 			: this()
 		{
+			// Length zero is reserved for default(OpCode), so a defined opcode must say how many
+			// bytes it occupies; the packed int value cannot hold more than four.
+			if (length < 1 || length > 4)
+				throw new ArgumentOutOfRangeException("length", length,
+					"An opcode is one to four bytes long; a length of zero is reserved for unknown opcodes.");
+			if (operandTypes == null)
+				throw new ArgumentNullException("operandTypes",
+					"Pass no operand types rather than null for an opcode without operands.");
+
 			Value = value;
 			Length = length;
 
@@ -76,7 +86,8 @@
 
 		public bool IsUnknown
 		{
-			// A zero length also matches default(OpCode), which serves as the no-match value.
+			// Only default(OpCode), which serves as the no-match value, has a zero length; the
+			// constructor rejects it for defined opcodes.
 			get { return this.Length == 0; }
 		}
 
